The sand pile shrinks by a fixed amount per frame, so it shrinks faster or slower depending on the device. It can also start shrinking before anyone touches it. On the third tap it vanishes almost at once, well before its sand reaches the hole.

The pile should keep the size it has in the scene until the first tap. Each tap should then take a fifth of that size off, smoothly, over the half second the sand takes to land. The pile should disappear only when the third load lands. Sounds, hole frames, the sparkle and the two-second wait before the step completes should stay as they are.

Each tap has two clocks that know nothing of each other. The tap schedules `OnTween` half a second ahead with `Invoke`, and that is real game time. The sprite is handled in `Update`, which takes 0.02 off its x and y scale every frame until it falls below the target. The first clock counts seconds and the second counts frames, so they can only agree by accident.

The numbers for a sprite placed at scale 1.0 show it. The target `scale` also starts at 1.0, and the test is `scale.x <= spriteScale.x`, so equality counts. On the first frame, before any touch, the sprite already drops to 0.98. After the first tap the target is 0.8, and the sprite takes roughly ten frames to settle near 0.78. That is about a sixth of a second at 60 frames per second and a third of a second at 30. In neither case does it match the half second the small pile takes to travel.

The third tap is the worst case. By then the sprite rests near 0.58 and the target becomes 0.4. But `Update` also hides the renderer as soon as the scale is 0.55 or less, and that takes only about two more steps. The player taps, the pile blinks out, and the hole gets its last load nearly half a second later. The rest of the shrink runs on an invisible sprite.

There is also a hidden assumption about how the scene is built. The targets are absolute, so they only make sense if the sprite is placed at 1.0. A sprite placed at 1.3 would slide down to just under 1.0 on its own, with no tap at all. Whether any scene does that still has to be checked, but the pile should not depend on it.

The smallest repair would be to multiply the step by `Time.deltaTime`. That would even out the speed between devices, but it would leave the early shrink, the overshoot below the target and the early disappearance. Those come from chasing a target with a comparison and from using size as the signal for being finished. I would rather describe each push by its start size, its end size and the time elapsed, and let the landing decide when it is over.

So a tap records where the sprite is (`fromSize`), lowers `toSize` by 0.2, resets `pushElapsed` and sets `pushing`. While `pushing` is true, `Update` adds the frame time and interpolates between the two sizes. With no push running, `Update` does nothing to the sprite, which is what keeps the pile still before the first tap. The half second becomes one constant, `pushTime`, used both for the `Invoke` and for the interpolation, so the two can't drift apart if someone tunes it later.

Sizes become fractions of `fullScale`, which `Start` reads from the sprite. For a sprite at 1.0 the resting sizes are 0.8, 0.6 and 0.4, the very targets used today, now reached exactly instead of slightly undershot. Halfway through the first push, at 0.25 seconds, the sprite is at 0.9 on any device. For a sprite placed at 1.3, it stays at 1.3 until touched and then rests at 1.04, 0.78 and 0.52. Width and height are scaled by the same factor, so a sprite that isn't square keeps its proportions, and z is left as placed.

Frame timing still matters at the end of a push. `OnTween` may run when `Update` has only added up to 0.49 seconds, or after a long hitch. `Mathf.Lerp` clamps its last argument, so a late frame can't push the sprite past its target. When the sand lands, `OnTween` clears `pushing` and sets the sprite to `toSize` outright, so an early landing can't leave it a little too large. The next push then starts from a known size, and no error builds up over the three taps. Both clocks use scaled time, so a paused game holds them together.

The ending belongs in `OnTween` as well. At present `Update` watches for `count >= 7`, fires the sparkle, schedules `ToNextStep`, and then sets `count` to 0 only to stop itself firing again on the next frame. That is a one-time event done by polling. `OnTween` already tells the first two landings from the third with `tapCount<=2`, so the other branch of that condition is the natural home. There it hides the sprite, triggers the sparkle and schedules `ToNextStep` with the same 2.0 seconds.

I considered whether that branch can run twice, since the reset of `count` disappears. On the third landing `clicked` stays true, so later touches return before anything is scheduled, and `OnTween` isn't called again. One small timing effect is that the sparkle starts as the last load lands rather than when `Update` next looks, which is at most about a frame earlier. `tapCount` and the hole frame each move one step per landing, so `tapCount` reaching 3 coincides with frame 7.

A coroutine per push would be the other obvious shape. It would read nicely, but it would replace the `Invoke` calls and behave differently if something deactivates the pile during the two-second wait, because a coroutine stops in that case. Keeping `Invoke` and `Update` changes only what needs changing. The pile is attached to its object from code with a plain `AddComponent` and no setup afterwards, so everything new has to work from its defaults. That is why the values are constants and private fields rather than something a scene must fill in.

One consequence deserves a look in the scene. Today `Update` writes the sprite's scale every frame, while afterwards it writes only during a push and once at landing. If another script or animation also scales that sprite, its changes would now survive between taps. Probably nothing does, since today's writes would fight with it, but it is worth a quick check. The opening comment also has to change, because it describes the old chase toward a target.

A test should pin down the visible contract. With the sprite at 1.0 and no touch, the scale stays at 1.0 after many frames. Halfway through the first push it is near 0.9 at both a small and a large frame step, and after landing it is 0.8. On the third push the renderer stays enabled until the landing and is off afterwards, with exactly one sparkle and one step completion two seconds later. Repeating the run with the sprite at 1.3 covers the relative sizes.

@@ -1,8 +1,9 @@
 /*
  * Lets the player push a sand pile into the planting hole in three taps. Each tap plays a sound
  * and an animation. Half a second later, the hole's frame moves forward through
- * Game2Step4.FillHole. Update shrinks the pile sprite toward a target that gets smaller with each
- * tap. Once the hole reaches frame 7, it sparkles and the step completes two seconds later.
+ * Game2Step4.FillHole. Over that same half second, Update shrinks the pile sprite by a fifth of its
+ * starting size. When the third tap's sand lands, the hole is at frame 7 and the pile is hidden. The
+ * hole then sparkles and the step completes two seconds later.
  */
 using UnityEngine;
 using P31RestKit;
@@ -23,9 +24,21 @@
 	/// </summary>
 	int count = 4;
 	/// <summary>
-	/// Target sprite scale. Each tap takes off 0.2, giving 0.8, then 0.6, then 0.4.
+	/// Seconds from a tap until its sand lands in the hole. The sprite shrinks over the same time.
 	/// </summary>
-	Vector3 scale= new Vector3(1.0f,1.0f,1.0f);
+	const float pushTime = 0.5f;
+	/// <summary>
+	/// Sprite scale as placed in the scene, read before the first tap.
+	/// </summary>
+	Vector3 fullScale;
+	/// <summary>
+	/// Sprite sizes at the start and end of the current push, as parts of fullScale. Each tap takes
+	/// 0.2 off toSize, giving 0.8, then 0.6, then 0.4.
+	/// </summary>
+	float fromSize = 1.0f;
+	float toSize = 1.0f;
+	float pushElapsed = 0.0f;
+	bool pushing = false;
 
 
 	// Use this for initialization
@@ -36,6 +49,7 @@
 		transform.Find("Particle System").particleEmitter.emit = false;
 		step = GameObject.Find("step4").GetComponent<Game2Step4>();
 		sprite = transform.Find("sprite").gameObject;
+		fullScale = sprite.transform.localScale;
 		smallpile = transform.Find("smallpile").gameObject;
 		smallpile.renderer.enabled=false;
 		smallpile.animation.Stop();
@@ -51,13 +65,15 @@
 		}
 		
 		 clicked=true;
-		 scale.x-=0.2f;
-		 scale.y-=0.2f;
+		 fromSize=toSize;
+		 toSize-=0.2f;
+		 pushElapsed=0.0f;
+		 pushing=true;
 		 coverMudSound.audio.Play();
 		collider.enabled=false;
 		smallpile.renderer.enabled=true;
 		smallpile.animation.Play();
-		Invoke("OnTween",0.5f);
+		Invoke("OnTween",pushTime);
 		
 		
 	}
@@ -72,55 +88,40 @@
 		collider.enabled=true;
 		
 		 Debug.Log(tapCount);
+		// The sand has landed, so the sprite settles on its exact size even if Update fell short.
+		pushing=false;
+		SetSpriteSize(toSize);
+		
 		// Touch is re-enabled after the first and second tweens only. The third tap leaves clicked
-		// true, so the pile ignores further touches.
+		// true, so the pile ignores further touches and the ending below runs once.
 		if(tapCount<=2)
 		{
 			clicked=false;
+		}
+		else
+		{
+			sprite.renderer.enabled=false;
+			GameObject.Find("Step3Sparkle").GetComponent<AreaSparkle>().Sparkle(); 
+			Invoke ("ToNextStep", 2.0f);
 		}
 		
 		
 	}
 	
+	// Sets the sprite's width and height to a part of their starting scale.
+	void SetSpriteSize(float size) {
+		sprite.transform.localScale = new Vector3(fullScale.x*size, fullScale.y*size, fullScale.z);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
-		
-		Vector3 spriteScale = sprite.transform.localScale;
-		
-		
-        // Shrinks by 0.02 per frame until the sprite drops just below the target. For example,
-        // with a target of 0.8 it stops at about 0.78. After the third tap (target 0.4) it passes
-        // 0.55 and is hidden.
-        if(scale.x <= spriteScale.x)
+		// Follows elapsed time, not frames, so the shrink lasts as long as the push on any device.
+		// Lerp stops at toSize if a frame runs long.
+		if(pushing)
 		{
-		
-			
-        spriteScale.x -=0.02f;
-		spriteScale.y -=0.02f;
-		
-		
-		}
-		
-		
-		sprite.transform.localScale= spriteScale;
-		
-		
-		if(spriteScale.x <= 0.55f)
-		{
-			sprite.renderer.enabled=false;	
-		}
-		
-			if(count >= 7)
-		{
-			
-			
-			GameObject.Find("Step3Sparkle").GetComponent<AreaSparkle>().Sparkle(); 
-			Invoke ("ToNextStep", 2.0f);
-			// Resetting count keeps the sparkle and ToNextStep from firing again on every
-			// following frame.
-			count = 0;
-			
+			pushElapsed += Time.deltaTime;
+			SetSpriteSize(Mathf.Lerp(fromSize, toSize, pushElapsed/pushTime));
 		}
 
 
